Ordered lists always display from 1, whatever number the author wrote. A numbered list interrupted by a blank line or a code block therefore restarts at 1 partway through, so step references in the text become wrong. Such lists should count from their first written number.

The ordered list branch gathers consecutive lines that match OrderedListRegex and keeps only group 2, the item text. The written number in group 1 is dropped, and CreateOrderedList labels every row with k + 1. The gathering loop stops at the first line that is not an ordered item, so a blank line or a fence between two steps produces two separate lists, and the second one starts again at 1.

I take the number from the first line of each list and pass it to CreateOrderedList as the starting value, then keep counting upward from there. Showing every written number as it stands is the obvious alternative, but authors often write "1." on every line and rely on the renderer to count, and those lists show 1., 2., 3. today. Carrying a counter from one list to the next is worse, because nothing in the loop can tell a continuation from a genuinely new list; the author's own first number settles that.

With "1. a", a blank line and "2. b", the present code shows 1. a and then 1. b; the new code shows 1. a and 2. b. With "5. a" directly followed by "7. b", the present labels are 1. and 2., and the new ones are 5. and 6. The comment that describes this last case has to change along with the behaviour.

A digit run may be too long for an int, so I use int.TryParse and fall back to 1, which is what such a list shows now. The parameter is a long, so a start at the top of the int range cannot wrap to a negative label on the second row. A list starting at 0 shows 0. first, which is what its author wrote. Tests should pin down the split list, the 5 and 7 case, a list written entirely with "1.", and an oversized number.

@@ -162,15 +162,21 @@
             // ---------- ordered list ----------
             if (OrderedListRegex().IsMatch(line.TrimStart()))
             {
+                // The first written number is where the list starts, so a list interrupted by a
+                // blank line or a code block can carry on counting. A number that does not fit an
+                // int falls back to 1.
+                if (!int.TryParse(OrderedListRegex().Match(line.TrimStart()).Groups[1].Value, out int start))
+                    start = 1;
+
                 List<string> itemLines = [];
                 while (i < lines.Length && OrderedListRegex().IsMatch(lines[i].TrimStart()))
                 {
-                    // Group 2 holds the item text and the written number in group 1 is dropped, so
-                    // "5. a" followed by "7. b" shows as 1. and 2.
+                    // Group 2 holds the item text. Numbers after the first item are dropped, so
+                    // "5. a" followed by "7. b" shows as 5. and 6.
                     itemLines.Add(OrderedListRegex().Match(lines[i].TrimStart()).Groups[2].Value.Trim());
                     i++;
                 }
-                panel.Children.Add(CreateOrderedList(itemLines));
+                panel.Children.Add(CreateOrderedList(itemLines, start));
                 continue;
             }
 
@@ -312,7 +318,11 @@
         return panel;
     }
 
-    private static Control CreateOrderedList(List<string> items)
+    /// <summary>
+    /// Rows are numbered upward from start, which is a long so that adding the row index to a
+    /// large int cannot overflow.
+    /// </summary>
+    private static Control CreateOrderedList(List<string> items, long start)
     {
         StackPanel panel = new StackPanel { Spacing = 4, Margin = new Thickness(20, 4, 0, 4) };
         for (int k = 0; k < items.Count; k++)
@@ -320,7 +330,7 @@
             WrapPanel row = new WrapPanel();
             row.Children.Add(new TextBlock
             {
-                Text = $"{k + 1}.  ",
+                Text = $"{start + k}.  ",
                 FontSize = 14,
                 Foreground = new SolidColorBrush(Color.Parse("#00d4ff")),
                 VerticalAlignment = VerticalAlignment.Top
